The component-validation tests bury what they check under repeated setup. Each test that reads validation messages repeats the same "run the validator, then turn its errors into an array" chain. The static-validation test builds the full validation context twice, once without the fix flag and once with it. The two versions differ only in that flag, and that is easy to miss among the nested constructors. The tests should read as the scenario they cover. Every existing assertion must stay exactly as strict as it is today, and no case may be dropped.

Three kinds of noise show up in these tests. First, reading the messages of a run means writing `ValidatorRunner.Validate(target, member).Errors.ToArray()` or `ValidatorRunner.ValidateClass(target).Errors.ToArray()` inline inside an `Assert.Equal`. The expected string is usually long, so these lines wrap, and the target and member get lost in the middle. This happens for `Main`, for the non-component `LampList`, and for `Blueprint`. Second, `StaticComponentList_FiltersAndFixesThroughCurrentContext` has two `using` blocks. Each one nests `new ValidatorBaseContext`, `new ValidationAttributeContext(..., group, default, null)` and `ValidationAttributeContext.SetContext(...)` on a single long line. The only real difference between them is whether `ApplyFix = true` appears in an object initializer. That flag is the whole point of the comparison, yet a reader has to scan a wide line to find it.

I want small private helpers in the test class. Two of them return the error messages as an array for a member or for a class. One runs a block of code inside a validation context for a given `LampGroup`, with the fix flag passed as a named argument. Call sites then say `ApplyFix` once, as `applyFix: false` or `applyFix: true`, and the two scopes read as a pair.

For the message helpers I make them generic in the target type. That way the call into `ValidatorRunner` passes `T`, which is instantiated with the same type as today: a `LampGroup`, a `LampList` or a `Blueprint`. I don't want to widen everything to `object`. If the runner's parameter is generic, behaviour stays the same; if it has overloads, the call binds to the one that accepts an unconstrained `T`. The return is a `string[]`, the same array the inline `.Errors.ToArray()` produces and already compares against `new[] { "..." }`. So each `Assert.Equal` keeps its exact expected text and element-wise comparison. I leave alone places where a result is also checked for `IsFixAvailable` or `HasErrors`. Splitting those would need a second validation run. That would not be a pure simplification, and it could change what the fix-run assertions observe.

I also considered a helper that returns the `IDisposable` from `SetContext`, so the call sites could keep `using`. I don't know the concrete return type of `SetContext`, though, and wrapping it risks boxing or a type mismatch. Taking an `Action` and putting the `using` inside the helper keeps the scope exactly as it is now. The context is set before the body runs and disposed right after. The catch is `ref lamps` inside a lambda. That is legal, because `lamps` is an ordinary local that gets captured into the closure, so the `ref` argument points at the captured variable. When the body writes through the ref, the outer `lamps` really is replaced, and the final `Assert.Equal(new[] { child, inactive }, lamps)` still sees the written array.

The first scope today constructs `new ValidatorBaseContext()` with no initializer. The helper always writes `ApplyFix = applyFix`, so for that scope it writes `ApplyFix = false`. This matches the default only if the property's default is false. The existing comment "ApplyFix is false, so the custom message is reported and lamps stays empty" says exactly that, so I treat it as a fact the test already depends on.

The `Assert.Throws<NullReferenceException>` call stays outside any helper. Its point is that no context is set, and its comment about a `SetContext` scope remains true because the helper still uses `SetContext` underneath.

Here are two examples. Validating `Main` after a second `Lamp` is added still yields the single message "Main must contain first and only Lamp component from GameObject". Before, it was compared against `ValidatorRunner.Validate(group, "Main").Errors.ToArray()`; now it is compared against the helper's array, which holds the same one element. In the static test, the first scope with `applyFix: false` and the message "Lamps out of date" still reports exactly that message, still reports a fix as available, and leaves `lamps` empty. The second scope with `applyFix: true` reports no errors and leaves `lamps` equal to `{ child, inactive }`, because `notOwn` drops `own`.

Nothing else in the program refers to these helpers. They are private members of a test class, and their only purpose is to make the existing cases shorter. I keep the names descriptive and the expression-bodied style brief. I place them next to the constructor, before the first test.

@@ -82,6 +82,23 @@
             Host.Reset();
         }
 
+        private static string[] ErrorsOf<T>(T target, string member) =>
+            ValidatorRunner.Validate(target, member).Errors.ToArray();
+
+        private static string[] ClassErrorsOf<T>(T target) =>
+            ValidatorRunner.ValidateClass(target).Errors.ToArray();
+
+        /// <summary>
+        /// Runs body inside a validation context for group, so static validators can read it.
+        /// </summary>
+        private static void WithContext(LampGroup group, bool applyFix, Action body)
+        {
+            using (ValidationAttributeContext.SetContext(new ValidationAttributeContext(new ValidatorBaseContext { ApplyFix = applyFix }, group, default, null)))
+            {
+                body();
+            }
+        }
+
         [Fact]
         public void RequiredComponents_ReportMissingAndFixAddsThem()
         {
@@ -110,7 +127,7 @@
             Assert.Null(trailer.GetComponent<Wheel>());
 
             Assert.Equal(new[] { "ValidateComponentAttribute is valid only on types which inherit Component / MonoBehaviour" },
-                ValidatorRunner.ValidateClass(new Blueprint()).Errors.ToArray());
+                ClassErrorsOf(new Blueprint()));
         }
 
         /// <summary>
@@ -163,10 +180,10 @@
             Assert.Same(own, group.Main);
             Assert.False(ValidatorRunner.Validate(group, "Main").HasErrors);
             group.gameObject.AddComponent<Lamp>();
-            Assert.Equal(new[] { "Main must contain first and only Lamp component from GameObject" }, ValidatorRunner.Validate(group, "Main").Errors.ToArray());
+            Assert.Equal(new[] { "Main must contain first and only Lamp component from GameObject" }, ErrorsOf(group, "Main"));
 
             Assert.Equal(new[] { "ValidateComponentsAttribute can be used only in context of Component" },
-                ValidatorRunner.Validate(new LampList(), "Lamps").Errors.ToArray());
+                ErrorsOf(new LampList(), "Lamps"));
         }
 
         [Fact]
@@ -183,19 +200,17 @@
             Assert.Throws<NullReferenceException>(() => ValidateComponentsAttribute.Validate(group, ref lamps, true, notOwn));
 
             // ApplyFix is false, so the custom message is reported and lamps stays empty.
-            using (ValidationAttributeContext.SetContext(new ValidationAttributeContext(new ValidatorBaseContext(), group, default, null)))
+            WithContext(group, applyFix: false, () =>
             {
                 var errors = ValidateComponentsAttribute.Validate(group, ref lamps, true, notOwn, "Lamps out of date");
                 Assert.Equal(new[] { "Lamps out of date" }, errors.Errors.ToArray());
                 Assert.True(errors.IsFixAvailable);
-            }
+            });
 
             // With ApplyFix set, the result is written back through the ref parameter, which
             // replaces the local array.
-            using (ValidationAttributeContext.SetContext(new ValidationAttributeContext(new ValidatorBaseContext { ApplyFix = true }, group, default, null)))
-            {
-                Assert.False(ValidateComponentsAttribute.Validate(group, ref lamps, true, notOwn).HasErrors);
-            }
+            WithContext(group, applyFix: true, () =>
+                Assert.False(ValidateComponentsAttribute.Validate(group, ref lamps, true, notOwn).HasErrors));
             Assert.Equal(new[] { child, inactive }, lamps);
         }
     }
